When the AverageValue_Accum self-test fails, the report gives only an overload signature and a test number. It does not say which step went wrong, what mean came back, what was expected or what the count was. If the call throws, the exception is discarded and the report looks the same as for a wrong number.

Make each failure line carry enough to locate the fault without a debugger: the steps reached, their counts and means, the expected mean where it differs, and any exception. Passing runs, pass/fail decisions and the leading text of failure lines should stay as they are.

The self-test feeds a short sequence into Basic.AverageValue_Accum and compares the running mean after each call. Every comparison has the same shape: if Math.Abs(prevValue - expected) exceeds 1e-05, ok becomes false. At the end of each case, a false ok adds one fixed string to autoTestResult. Six different comparisons in the first case, plus any exception, therefore all collapse into one boolean and one constant text.

That is the real gap. By the time the line is written, the information that would explain it has gone: prevValue and N belong to the try block, and the bare catch does not even name the exception. For a running mean this matters, because an error at one step is carried into the next. The first wrong step is the interesting one, and the present report cannot point to it.

Take a plausible fault as an example: suppose the float overload always returns half the sum of the previous mean and the new value, and still counts correctly. Feeding 4 gives 2 instead of 4, then -3 gives -0.5 instead of 0.5. Today the list receives only the signature followed by "test #1". With the new code the same line goes on with "; N = 1: mean 2 (expected 4); N = 2: mean -0.5 (expected 0.5)" and so on through the sequence. Two entries are enough to recognise the halving.

The second example is an exception. Suppose the array overload throws an IndexOutOfRangeException on the two-element chunk in the case reported as "test #3". Today that line is identical to the one a wrong mean would produce. With the new code it ends with "; N = 1: mean 4; N = 4: mean 2; IndexOutOfRangeException: " and the exception's message. The last good step has a count of 4, so the throwing call must be the one after it.

This is why I record every step and not just the wrong ones. If only mismatches were kept, an exception after several correct steps would appear with no position at all. I could move N out of each try so that the catch can read it, but an out argument may already have been assigned when the call throws, so its value would be ambiguous. A trace that grows only after a call has returned does not have that problem. It is printed only when ok is false, so a passing run adds nothing but the two header lines to the list.

The comparison and the trace entry belong together, so I put both in one small private method, checkAverageValue_AccumStep. The alternative is to write a message beside each of the twenty comparisons, which repeats every expected value and invites a mismatch between the number checked and the number reported. The method returns whether the step is right, and the call sites still set ok themselves, so the flow of each case stays familiar. The long name is deliberate: AutoTest is a partial class, and a short generic name could probably clash with a member in another part.

The verdict must not move. The tolerance remains 1e-05 and the test remains a strict greater-than. Some expected values are integer literals today, so those subtractions happen in float and will now happen in double. Near the expected value the float subtraction is exact, and far from it the difference is well over the tolerance, so the outcome is the same. One existing limitation also remains: a NaN mean makes the comparison false and counts as right. Tightening that would change what passes, which is a separate decision, so I keep the direction of the comparison.

I append the trace to the existing failure line and do not add further lines. That keeps one entry per failed case, and the signature and test number still open the line. Code that looks for the start of that text continues to work, while anything that compares the whole failure string would see a difference, which is inherent in making it say more. The main self-test run calls testAverageValue_Accum(ref autoTestResult), and neither that signature nor the returned 2 is affected.

The trace has to be emptied before each case, otherwise a failure in a later case would show steps from an earlier one. I reset it right at each case's marker comment, beside the line that resets ok. Numbers are formatted with the current culture, so a Russian system prints a decimal comma. For that reason entries are separated by semicolons and the expected value sits in brackets, which stays readable either way.

To check the result, I would break the averaging temporarily in the two ways above and read the lines produced. What needs pinning down is that the first wrong step shows its expected value, that correct steps show none, that an exception follows the last completed step, and that each case starts with an empty trace. With a correct implementation, no failure line should appear at all.

@@ -42,6 +42,8 @@
             autoTestResult.Add("AverageValue_Accum 2 overloads");
 
             #region AverageValue_Accum(float prevValue, float nextValue, int N, out int newN);
+            // Steps completed in the current case; printed only when that case fails.
+            string trace = "";
             //test_01
             ok = true;
             try
@@ -56,37 +58,38 @@
                 nextValue = 4.0f;
                 // 4 / 1 = 4.
                 prevValue = Basic.AverageValue_Accum(prevValue, nextValue, N, out N);
-                if (Math.Abs(prevValue - 4.0) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 4.0, N, ref trace)) ok = false;
                 //2-й элемент
                 nextValue = -3.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, nextValue, N, out N);
                 // (4 - 3) / 2 = 0.5.
-                if (Math.Abs(prevValue - 0.5) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 0.5, N, ref trace)) ok = false;
                 //3-й элемент
                 nextValue = 2.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, nextValue, N, out N);
                 // A sum of 3 over 3 values gives 1.
-                if (Math.Abs(prevValue - 1) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 1, N, ref trace)) ok = false;
                 //4-й элемент
                 nextValue = 5.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, nextValue, N, out N);
                 // A sum of 8 over 4 values gives 2.
-                if (Math.Abs(prevValue - 2) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 2, N, ref trace)) ok = false;
                 //5-й элемент
                 nextValue = 4.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, nextValue, N, out N);
                 // A sum of 12 over 5 values gives 2.4.
-                if (Math.Abs(prevValue - 2.4) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 2.4, N, ref trace)) ok = false;
                 //6-й элемент
                 nextValue = -4.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, nextValue, N, out N);
                 // A sum of 8 over 6 values is 1.333333... The constant 1.33333 differs from it by
                 // about 3.3e-6, which is inside the 1e-05 tolerance.
-                if (Math.Abs(prevValue - 1.33333) > 1e-05) ok = false;
-            }
-            catch { ok = false; }
-            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float nextValue, int N, out int newN); test #1");
+                if (!checkAverageValue_AccumStep(prevValue, 1.33333, N, ref trace)) ok = false;
+            }
+            catch (Exception ex) { ok = false; trace += "; " + ex.GetType().Name + ": " + ex.Message; }
+            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float nextValue, int N, out int newN); test #1" + trace);
             //test_02
+            trace = "";
             ok = true;
             try
             {
@@ -97,77 +100,80 @@
                 // Wrapping each value in a one-element array must reproduce every step of the
                 // float overload exactly, so both overloads must agree on single values.
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
-                if (Math.Abs(prevValue - 4.0) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 4.0, N, ref trace)) ok = false;
                 //2-й элемент
                 nextValue = -3.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
-                if (Math.Abs(prevValue - 0.5) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 0.5, N, ref trace)) ok = false;
                 //3-й элемент
                 nextValue = 2.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
-                if (Math.Abs(prevValue - 1) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 1, N, ref trace)) ok = false;
                 //4-й элемент
                 nextValue = 5.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
-                if (Math.Abs(prevValue - 2) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 2, N, ref trace)) ok = false;
                 //5-й элемент
                 nextValue = 4.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
-                if (Math.Abs(prevValue - 2.4) > 1e-05) ok = false;
+                if (!checkAverageValue_AccumStep(prevValue, 2.4, N, ref trace)) ok = false;
                 //6-й элемент
                 nextValue = -4.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
-                if (Math.Abs(prevValue - 1.33333) > 1e-05) ok = false;
-            }
-            catch { ok = false; }
-            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float[] nextPeace, int N, out int newN); test #1");
+                if (!checkAverageValue_AccumStep(prevValue, 1.33333, N, ref trace)) ok = false;
+            }
+            catch (Exception ex) { ok = false; trace += "; " + ex.GetType().Name + ": " + ex.Message; }
+            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float[] nextPeace, int N, out int newN); test #1" + trace);
             //test_03
-            ok = true;
-            try
-            {
-                float prevValue = 0, nextValue;
-                int N = 0;
-                //1-й элемент
-                nextValue = 4.0f;
-                prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
-                if (Math.Abs(prevValue - 4.0) > 1e-05) { ok = false; }
+            trace = "";
+            ok = true;
+            try
+            {
+                float prevValue = 0, nextValue;
+                int N = 0;
+                //1-й элемент
+                nextValue = 4.0f;
+                prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
+                if (!checkAverageValue_AccumStep(prevValue, 4.0, N, ref trace)) { ok = false; }
                 //2-й, 3-й, 4-й
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { -3.0f, 2.0f, 5.0f }, N, out N);
-                if (Math.Abs(prevValue - 2) > 1e-05) { ok = false; }
+                if (!checkAverageValue_AccumStep(prevValue, 2, N, ref trace)) { ok = false; }
                 //5-й элемент
                 nextValue = 4.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
                 // After a chunk, single-value calls must continue from the returned count, here 4,
                 // giving 12 / 5.
-                if (Math.Abs(prevValue - 2.4) > 1e-05) { ok = false; }
+                if (!checkAverageValue_AccumStep(prevValue, 2.4, N, ref trace)) { ok = false; }
                 //6-й элемент
                 nextValue = -4.0f;
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
-                if (Math.Abs(prevValue - 1.33333) > 1e-05) { ok = false; }
-            }
-            catch { ok = false; }
-            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float[] nextPeace, int N, out int newN); test #2");
+                if (!checkAverageValue_AccumStep(prevValue, 1.33333, N, ref trace)) { ok = false; }
+            }
+            catch (Exception ex) { ok = false; trace += "; " + ex.GetType().Name + ": " + ex.Message; }
+            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float[] nextPeace, int N, out int newN); test #2" + trace);
             //test_04
-            ok = true;
-            try
-            {
-                float prevValue = 0, nextValue;
-                int N = 0;
-                //1-й элемент
-                nextValue = 4.0f;
-                prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
-                if (Math.Abs(prevValue - 4.0) > 1e-05) { ok = false; }
+            trace = "";
+            ok = true;
+            try
+            {
+                float prevValue = 0, nextValue;
+                int N = 0;
+                //1-й элемент
+                nextValue = 4.0f;
+                prevValue = Basic.AverageValue_Accum(prevValue, new float[] { nextValue }, N, out N);
+                if (!checkAverageValue_AccumStep(prevValue, 4.0, N, ref trace)) { ok = false; }
                 //2-й, 3-й, 4-й
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { -3.0f, 2.0f, 5.0f }, N, out N);
-                if (Math.Abs(prevValue - 2) > 1e-05) { ok = false; }
+                if (!checkAverageValue_AccumStep(prevValue, 2, N, ref trace)) { ok = false; }
                 //5, 6
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { 4.0f, -4.0f }, N, out N);
-                if (Math.Abs(prevValue - 1.33333) > 1e-05) { ok = false; }
-            }
-            catch { ok = false; }
-            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float[] nextPeace, int N, out int newN); test #3");
+                if (!checkAverageValue_AccumStep(prevValue, 1.33333, N, ref trace)) { ok = false; }
+            }
+            catch (Exception ex) { ok = false; trace += "; " + ex.GetType().Name + ": " + ex.Message; }
+            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float[] nextPeace, int N, out int newN); test #3" + trace);
 
             //test_05 одним куском
+            trace = "";
             ok = true;
             try
             {
@@ -176,14 +182,23 @@
                 // The whole sequence in one call from the empty state must land on the same
                 // 1.33333 as every split above.
                 prevValue = Basic.AverageValue_Accum(prevValue, new float[] { 4.0f, -3.0f, 2.0f, 5.0f, 4.0f, -4.0f }, N, out N);
-                if (Math.Abs(prevValue - 1.33333) > 1e-05) { ok = false; }
-            }
-            catch { ok = false; }
-            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float[] nextPeace, int N, out int newN); test #4");
+                if (!checkAverageValue_AccumStep(prevValue, 1.33333, N, ref trace)) { ok = false; }
+            }
+            catch (Exception ex) { ok = false; trace += "; " + ex.GetType().Name + ": " + ex.Message; }
+            if (!ok) autoTestResult.Add("AverageValue_Accum(float prevValue, float[] nextPeace, int N, out int newN); test #4" + trace);
             #endregion
 
             // 2 matches the "2 overloads" header line.
             return 2;
         }
+
+        // Compares one mean with the expected value and adds the step to trace. Correct steps are
+        // added too, so that an exception can be placed after the last step that completed.
+        private static bool checkAverageValue_AccumStep(float mean, double expected, int N, ref string trace)
+        {
+            bool wrong = Math.Abs(mean - expected) > 1e-05;
+            trace += "; N = " + N + ": mean " + mean + (wrong ? " (expected " + expected + ")" : "");
+            return !wrong;
+        }
     }
 }
